Once a category is chosen and the list closes, the category box shows only the icon and the category's own name. In a tree where several branches can hold a child with the same name, such as "Outros", nobody can tell from the closed box which one was picked without opening the list again.

Resting the pointer on the chosen category in the closed box should show its full path from the top level down to the category itself. Top-level categories need no such hint. The open list, the search and which categories appear must stay as they are.

The box draws an option with OpcaoComIcone, which is described as the category's icon plus the text. The same control serves the open list and the closed box, and it tells them apart on attach by looking for a ComboBoxItem ancestor. Today, in OpcaoComIcone itself, that distinction decides one thing only: whether the icon is visible. In the list the icon appears for level 0 alone; in the closed box it always appears. Nothing there says which branch the category belongs to.

In the open list this matters little, because RecalcularDeFato adds the ancestors of every selectable category it keeps, so the parent appears along with the child. Once the list closes that context is gone. Take Casa at level 0, Outros at level 1, Carro at level 0 and another Outros at level 1. Choosing the second or the fourth entry leaves the same word in the closed box, and the two differ only if their icons happen to differ.

The knowledge I need is already in the file, but locked inside the filter. The inner loop of RecalcularDeFato walks backwards from a category, takes each entry whose level is lower than the last one taken, and stops at level 0. That is exactly the path to the root, nearest parent first. Writing the same walk again for the hint would leave two definitions of "parent" that could drift apart, so I move it into AcimaDe and let both uses share it.

AcimaDe reads Items directly, while the loop reads todas. That is safe because todas is used with the same positions, the pass runs synchronously, and adding to vistas does not touch Items. The level test stays a strict less-than. With Casa at 0, Contas at 1, Luz at 2 and Aluguel at 1, starting from Aluguel skips Luz (2 is not below 1) and Contas (1 is not below 1) and yields only Casa, just as the present loop does. Starting from Luz yields Contas and then Casa. The filter keeps its own condition that only selectable, visible items pull in parents, so the visible set does not change.

CaminhoDe turns that walk into text: it reverses the ancestors so the root comes first, appends the category itself and joins the names with " › ". Luz gives "Casa › Contas › Luz", and the two homonyms give "Casa › Outros" and "Carro › Outros". I include the category's own name because a path that stops at the parent reads like a different choice. A category with nothing above it returns null, since repeating a name already on the box adds nothing.

The obvious alternative is to print the path in the closed box instead of the bare name. I reject that because it changes what everybody sees at all times, and these boxes sit in statement lines and in the Open Finance screen, where the width is probably tight. A tooltip leaves the resting look alone and answers the question when it is asked. It does serve pointer users only; exposing the path to screen readers is a separate decision, because it would mean writing automation properties on the box itself that whoever builds the box may want to own.

For a similar reason the tip goes on OpcaoComIcone and not on the SeletorDeCategoria. A tip that a screen sets on the box is never overwritten, although over the chosen text the inner one probably takes precedence. For a top-level category the inner tip is null, so the box's own tip should still come through there. Inside the list I set no tip, because the ancestors are already on show.

The lookup of the ComboBoxItem ancestor has to move out of the icon check. Today it runs only when _icone is not null, and an option without an icon needs its path just as much, arguably more. The icon rule itself stays the same expression. OpcaoComIcone also has to keep the owner it receives in its constructor, since the path depends on the owner's items and not on the option alone.

A few edges deserve care. If the item is not found, IndiceDe returns -1, and AcimaDe ends at once for a negative position, so there is no tip and no out-of-range read. A null entry between a child and its parent is skipped, as it is now. The tip is worked out on attach, so if the tree were rearranged around an unchanged chosen object, the tip would keep the earlier path until the option is drawn again. I accept that: a new choice probably builds a new option, and following every list change for a hint is not worth it.

A test should pin CaminhoDe for a root, for a level-2 category and for two homonyms under different parents, including a sibling's deeper child lying between parent and child. It should also check that the closed box carries the tip, with and without an icon, while options inside the list carry none. A search for Luz that still brings Contas and Casa into view would guard the shared walk.

@@ -21,6 +21,7 @@
 /// (<see cref="Pertinencia"/>), a menos que o interruptor peça todas.
 /// Digitar sobre a caixa busca entre elas; a escolhida fica sempre à
 /// vista, e cada categoria que aparece traz junto o caminho até a raiz.
+/// Com a lista fechada, o caminho da escolhida fica na dica.
 /// </summary>
 public class SeletorDeCategoria : ComboBox
 {
@@ -375,6 +376,44 @@
     internal static int NivelDe(object item)
         => item is IOpcaoDeCategoria o ? Math.Max(0, o.NivelDaOpcao) : 0;
 
+    /// <summary>
+    /// As categorias que levam a da posição dada até a raiz, da mais
+    /// próxima à mais alta.
+    /// </summary>
+    private IEnumerable<object> AcimaDe(int posicao)
+    {
+        if (posicao < 0 || Items[posicao] is not { } item)
+        {
+            yield break;
+        }
+
+        var nivel = NivelDe(item);
+        for (var j = posicao - 1; j >= 0 && nivel > 0; j--)
+        {
+            if (Items[j] is { } acima && NivelDe(acima) < nivel)
+            {
+                nivel = NivelDe(acima);
+                yield return acima;
+            }
+        }
+    }
+
+    /// <summary>
+    /// O caminho da raiz até a categoria, com ela no fim; null quando não
+    /// há nenhuma acima dela.
+    /// </summary>
+    internal string? CaminhoDe(object item)
+    {
+        var nomes = AcimaDe(IndiceDe(item)).Select(TextoDe).Reverse().ToList();
+        if (nomes.Count == 0)
+        {
+            return null;
+        }
+
+        nomes.Add(TextoDe(item));
+        return string.Join(" › ", nomes);
+    }
+
     internal int BlocoDe(object item)
     {
         if (item is not IOpcaoDeCategoria o)
@@ -506,17 +545,12 @@
             {
                 var item = todas[i];
                 // Only selectable items pull in parents; an ancestor added here does not extend
-                // the chain again, since the inner walk already reaches the root.
+                // the chain again, since AcimaDe already reaches the root.
                 if (item is not null && vistas.Contains(item) && SeEscolhe(item))
                 {
-                    var nivel = NivelDe(item);
-                    for (var j = i - 1; j >= 0 && nivel > 0; j--)
+                    foreach (var acima in AcimaDe(i))
                     {
-                        if (todas[j] is { } acima && NivelDe(acima) < nivel)
-                        {
-                            vistas.Add(acima);
-                            nivel = NivelDe(acima);
-                        }
+                        vistas.Add(acima);
                     }
                 }
             }
@@ -739,14 +773,17 @@
     /// A opção por dentro: o ícone da categoria e o texto.
     ///
     /// O ícone vem do que a própria opção entrega, e não do molde da caixa.
+    /// Na caixa fechada, a dica mostra o caminho até a categoria.
     /// </summary>
     internal sealed class OpcaoComIcone : DockPanel
     {
         private readonly Avalonia.Controls.Shapes.Path? _icone;
+        private readonly SeletorDeCategoria _dono;
         private readonly object _item;
 
         public OpcaoComIcone(SeletorDeCategoria dono, object item)
         {
+            _dono = dono;
             _item = item;
 
             if (item is IOpcaoDeCategoria o && o.IconeDaOpcao is { Length: > 0 } ic)
@@ -778,14 +815,22 @@
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
+            // The same OpcaoComIcone renders both in the closed box and in the popup; only the
+            // popup wraps it in a ComboBoxItem.
+            var naLista = this.FindAncestorOfType<ComboBoxItem>() is not null;
+
             // Na lista aberta, o ícone só acompanha as categorias de
             // primeiro nível; na caixa fechada ele aparece sempre.
             if (_icone is not null)
             {
-                var naLista = this.FindAncestorOfType<ComboBoxItem>() is not null;
-                // The same OpcaoComIcone renders both in the closed box and in the popup; the
-                // level check applies only inside a ComboBoxItem.
                 _icone.IsVisible = !naLista || SeletorDeCategoria.NivelDe(_item) == 0;
+            }
+
+            // Na caixa fechada as categorias de cima não aparecem: a dica
+            // diz de que ramo veio a escolhida.
+            if (!naLista)
+            {
+                ToolTip.SetTip(this, _dono.CaminhoDe(_item));
             }
         }
     }
